When an XML file holds several object groups and one of them is rejected, the groups that come before it are already in the mark file. The import fails, yet the mark file keeps part of the section. Anyone who carries on with that mark file works with incomplete data, and importing corrected XML into it reports a duplicate number for a group that is not duplicated in the XML. A failure while the object groups are being parsed should leave the mark file's groups as they were. Successful imports, group order and the errors raised must stay the same.

The loop in Parse does two jobs in each turn. It turns one group element into an ObjectGroup, and it hands that group to Context.MarkFile.AddDirect before it looks at the next element. Once settingsLoader.ValidateElements has passed, everything that can still reject an element happens inside the loop: the type conversion, the number, IsValidGroupNo and ParseObjectGroup. An exception from the third element therefore arrives when the first two groups are already stored, and nothing in the loop takes them out again.

Take three Basic groups numbered 1, 2 and 3, where a setting in group 3 cannot be parsed. Under the present lines groups 1 and 2 go through AddDirect, then ParseObjectGroup throws for group 3, and the mark file is left holding 1 and 2. With the new lines the same exception leaves from the same element, but AddDirect has not been called at all, so the mark file has gained nothing from this section.

A second example is two Basic groups that both carry number 1. Today the first is stored, the second finds it through FindGroups and DuplicateUniqueData is thrown, with group 1 left behind. If the XML is then corrected and read into the same mark file, the first group collides with that leftover and is reported as a duplicate, although its number is now unique in the XML. That second error is misleading, and it comes purely from the early store. Afterwards the first attempt still throws DuplicateUniqueData, but the second attempt starts clean.

The cause is the timing of the store, not any of the checks, so I separate the two jobs. Parse collects finished groups in a list, and only when every element has gone through does a second loop call AddDirect for each. The work on a single element moves into its own method, ParseGroupElement, which returns the group. That makes the boundary easy to see: the method produces a group or throws, and it never stores anything.

The other obvious route is to keep storing as we go and undo it in a catch block. I don't want that. It needs a removal operation on the mark file, and nothing in this code uses one, so I would be guessing at its name and its side effects. It would also have to tell groups added by this run from groups that were there before. Not storing until the end needs neither.

I also considered a first pass that reads only types and numbers and a second pass for the contents. It would catch bad numbers early but would still leave a partial result when a setting or an object fails. It would also change which error is reported when a file has more than one problem, because a bad number late in the file would win over a bad setting early on. A single pass keeps the first failing element, in document order, as the one that is reported.

Delaying the store has one direct consequence that I must not miss. The duplicate check in ParseGroupNo searches only Context.MarkFile, and it works between elements of one section only because earlier groups are already there. If I delayed the store and left that check alone, two groups numbered 1 would both pass and both be stored. The check therefore has to cover two places: the groups parsed so far in this section and the groups the mark file already has.

I put that test in a small helper, IsGroupNoInUse, which takes the number and the parsed groups. The search of the mark file stays, because a mark file may already contain groups when the section is read, and a clash with one of those must still be refused. The exception is the same DuplicateUniqueData created from the same element, so a caller that distinguishes errors notices no difference there.

The group being parsed must not match itself. Today that holds because it is stored only after its section is closed. In the new form it holds because the call to ParseGroupElement is evaluated completely before List.Add runs, so the list contains only earlier groups while the number is checked. With numbers 3, 1 and 2, the lists searched hold nothing, then 3, then 3 and 1, and none of the searches finds a match.

The list has to be a local variable and not a field. The parser factory registers a single XObjectSettingsParser for ObjectSettings, so one instance probably serves many imports. A field would carry groups from a failed run into the next one and bring back the false duplicate in another form. The helper and the parsing methods therefore receive the list as a parameter, typed as IReadOnlyCollection so that they cannot add to it.

Success must look exactly as it does now. The second loop walks the list in the order the elements were read, so groups 3, 1 and 2 are still added as 3, 1 and 2. Within a group the order is also kept: type, construction, number, IsValidGroupNo, ResolveDefaultSettings, and then the values from the XML on top of the defaults. An element that fails IsValidGroupNo still gives UnimportableData.

One point needs checking outside these lines. Category parsers receive Context along with the group, so in principle one of them could search the mark file for groups read earlier in the same section. I think that is unlikely, since the target group is passed explicitly and is itself not in the mark file at that moment, so any check within a group must already use the object it is given. I still want to confirm it, and I leave a comment at the dispatch so that a future category parser does not assume otherwise. The promise also covers parsing only: if AddDirect itself could refuse a group, the final loop could stop halfway, but I expect it simply to store what it is given.

Several comments would become false and have to follow. The header says that the duplicate check relies on groups entering the mark file after their section closes. The summary of ParseGroupNo speaks only of groups already in the mark file, and the one on IsValidGroupNo names Parse as the method that throws UnimportableData, which will be ParseGroupElement. Leaving these alone would mislead the next reader on exactly the point that matters here.

Tests should pin the state of the mark file after a failure as well as the exception. I would cover a valid group followed by one with an unparseable setting, a valid group followed by a repeat of its number, and a Compatible_1 group with a wrong number after a valid group, each time expecting no new groups. A mark file that already holds number 1 should still refuse an incoming 1 and keep just its own group. A corrected second import into the same mark file should succeed, and a plain import of 3, 1 and 2 should keep that order.

@@ -1,14 +1,17 @@
 /*
  * Reads object-group elements from XML into ObjectGroup instances and adds them to the mark file.
- * Parse loads the group elements by id and type attributes. For each one it builds an ObjectGroup
- * from the parsed type, then reads and checks the group number inside a parse section. Next it
- * resolves defaults and hands off to ParseObjectGroup. That method loads the setting sub-elements
- * and the object category elements. The settings are applied in a fixed order by helpers that
- * write to the section's ObjectGroup, and each category element is passed to a parser made by
- * Context.Factory. A group enters the mark file only after its section closes, which is what the
- * duplicate-number check in ParseGroupNo relies on.
+ * Parse loads the group elements by id and type attributes and passes each one to
+ * ParseGroupElement. That method builds an ObjectGroup from the parsed type, then reads and checks
+ * the group number inside a parse section. Next it resolves defaults and hands off to
+ * ParseObjectGroup, which loads the setting sub-elements and the object category elements. The
+ * settings are applied in a fixed order by helpers that write to the section's ObjectGroup, and
+ * each category element is passed to a parser made by Context.Factory.
+ * The groups enter the mark file together, after the last element has been parsed, so a parse
+ * error in any group adds none of them. For that reason the duplicate-number check in ParseGroupNo
+ * looks at the groups parsed so far as well as at the mark file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using LmCore.MarkingData;
@@ -49,38 +52,51 @@
 
             // 変数オブジェクトグループでループ
             var elements = settingsLoader.GetLoadedItems(settingsDef);
+            // The groups are collected first and reach the mark file only when every element has
+            // been parsed, so a parse error leaves the mark file's groups as they were. The list
+            // is local so that nothing from a failed run is carried into the next one.
+            var parsedGroups = new List<ObjectGroup>();
             foreach (var e in elements)
+                parsedGroups.Add(ParseGroupElement(e, parsedGroups));
+
+            // 全グループのパースが成功した後、読み込み順にマークファイルへ追加
+            foreach (var group in parsedGroups)
+                Context.MarkFile.AddDirect(group);
+        }
+
+        /// <summary>
+        /// Builds one ObjectGroup from its element and returns it without adding it to the mark
+        /// file. parsedGroups holds the groups of the elements before this one; the group being
+        /// parsed is not in it, so ParseGroupNo never finds the group itself.
+        /// </summary>
+        private ObjectGroup ParseGroupElement(XElement element, IReadOnlyCollection<ObjectGroup> parsedGroups)
+        {
+            // The type must be known before the group exists, because the ObjectGroup
+            // constructor takes it and ParseGroupNo reads group.Type.
+            var objectGroupType = ParseGroupType(element);
+
+            // ここで一度オブジェクトグループを生成する
+            var group = new ObjectGroup(objectGroupType);
+
+            // 変数オブジェクトグループのパース
+            using (var sct = BeginParse(group))
             {
-                // The type must be known before the group exists, because the ObjectGroup
-                // constructor takes it and ParseGroupNo reads group.Type.
-                var objectGroupType = ParseGroupType(e);
-
-                // ここで一度オブジェクトグループを生成する
-                var group = new ObjectGroup(objectGroupType);
-
-                // 変数オブジェクトグループのパース
-                using (var sct = BeginParse(group))
-                {
-                    // オブジェクト番号のパース
-                    ParseGroupNo(e, sct);
-
-                    // 変数オブジェクトグループ番号の検証
-                    if (!IsValidGroupNo(objectGroupType, group.ID))
-                        throw XMarkDataParseError.UnimportableData.CreateException(e);
-
-                    // 変数オブジェクトグループの設定値のパース
-                    group.ResolveDefaultSettings();
-                    // Defaults are resolved first so that values parsed from the XML are set on
-                    // top of them; setting sections absent from the XML keep the defaults because
-                    // their helpers return early on null.
-                    ParseObjectGroup(e, sct);
-                }
-
-                // Adding only after the section is disposed means ParseGroupNo never finds the
-                // group being parsed. A later element with the same ID does find it and throws
-                // DuplicateUniqueData.
-                Context.MarkFile.AddDirect(group);
+                // オブジェクト番号のパース
+                ParseGroupNo(element, sct, parsedGroups);
+
+                // 変数オブジェクトグループ番号の検証
+                if (!IsValidGroupNo(objectGroupType, group.ID))
+                    throw XMarkDataParseError.UnimportableData.CreateException(element);
+
+                // 変数オブジェクトグループの設定値のパース
+                group.ResolveDefaultSettings();
+                // Defaults are resolved first so that values parsed from the XML are set on
+                // top of them; setting sections absent from the XML keep the defaults because
+                // their helpers return early on null.
+                ParseObjectGroup(element, sct);
             }
+
+            return group;
         }
 
         /// <summary>
@@ -97,9 +113,10 @@
 
         /// <summary>
         /// Sets group.ID through the section, passing whether the group's type is compatible as the
-        /// last argument. It then searches groups already in the mark file for the same ID.
-        /// </summary>
-        private void ParseGroupNo(XElement element, XMarkDataParseSection sct)
+        /// last argument. It then throws DuplicateUniqueData if an earlier group of the same
+        /// section or a group already in the mark file has the same ID.
+        /// </summary>
+        private void ParseGroupNo(XElement element, XMarkDataParseSection sct, IReadOnlyCollection<ObjectGroup> parsedGroups)
         {
             var groupNoDef = ObjectGroup_Id;
             var groupNoAttr = ParsingElementResolver.FindAttribute(element, groupNoDef);
@@ -110,15 +127,25 @@
             sct.ParseAndSetValue(groupNoAttr, groupNoDef, group.Type.IsCompatible());
 
             // 変数オブジェクトグループ番号に重複がないかチェック
-            if (Context.MarkFile.FindGroups(g => g.ID == group.ID).Any())
+            if (IsGroupNoInUse(group.ID, parsedGroups))
                 throw XMarkDataParseError.DuplicateUniqueData.CreateException(element);
+        }
+
+        /// <summary>
+        /// Looks for the id in both places a group can be: the groups parsed so far, which are not
+        /// in the mark file yet, and the groups the mark file held before this section was read.
+        /// </summary>
+        private bool IsGroupNoInUse(int id, IReadOnlyCollection<ObjectGroup> parsedGroups)
+        {
+            return parsedGroups.Any(g => g.ID == id) ||
+                Context.MarkFile.FindGroups(g => g.ID == id).Any();
         }
 
         /// <summary>
         /// Basic accepts any id, Compatible_1 only the fixed id, and Compatible_2 the fixed id or
         /// any id in the inclusive start–end range. Because &amp;&amp; binds tighter than ||, the
         /// range test is a single term. With a range of 2 to 5, id 5 passes and 6 fails. Any other
-        /// type returns false, so Parse throws UnimportableData.
+        /// type returns false, so ParseGroupElement throws UnimportableData.
         /// </summary>
         private bool IsValidGroupNo(ObjectGroupType groupType, int id)
         {
@@ -216,6 +243,9 @@
             foreach (var (def, ele) in elements)
             {
                 // オブジェクトカテゴリ要素の場合
+                // Neither this group nor the earlier ones of the same section are in
+                // Context.MarkFile yet, so a category parser has to rely on objectGroup and not
+                // on a search of the mark file.
                 if (def is XCategoryDef catDef && objectDefs.Any(d => d == catDef))
                     Context.Factory.Create(catDef).Parse(Context, ele, objectGroup);
             }
